The doc comment on IProxyGWActiveConcurrentUser says instances arrive through the gateway's onActiveConcurrentUserDataChanged event, yet the file has no handler delegate for that event. Every other gateway event here has one: the transport error and the collection, host, client and group property changes. Without it, code that wants to react when a concurrent user's data changes has no shared signature to write a handler against or to wire up, and each subscriber would have to define its own. Please provide a typed handler for that event, in the same form as the existing ones, and have the interface's documentation point to it.

The file declares the gateway's COM-facing interfaces and, at the bottom, the delegates used as event handlers. Each of those delegates follows one pattern. It is marked ComVisibleAttribute(false), its name starts with an _ProxyGWEvents prefix and ends in EventHandler, and every string parameter carries MarshalAs(UnmanagedType.BStr). There are five of them: onTransportError, plus the v50 group of onCollectionChanged, onHostPropertyChanged, onClientPropertyChanged and onGroupPropertyChanged.

The file also declares IProxyGWActiveConcurrentUser, and its summary says it is passed by onActiveConcurrentUserDataChanged. That event has no delegate, so the type the file documents as an event payload cannot be received through any typed handler the library offers. A consumer who wants a method such as OnUserChanged(IProxyGWActiveConcurrentUser user) to act as a handler has nothing to convert it to. They would have to declare a delegate of their own or fall back to a generic Action, and neither lines up with how the other gateway events are exposed.

The fix that fits is one more delegate built like its siblings. It returns void, is marked ComVisibleAttribute(false), and takes the concurrent user as its single parameter. I keep the fully qualified attribute names the file uses everywhere instead of adding a using directive, so the new declaration reads like the others. Since the parameter is an interface and not a string, its marshalling is UnmanagedType.Interface. That matches how interface-typed members are marshalled elsewhere in the library, for example the settings property on IProxyGW6.

For the name I use the v50 prefix, which gives _ProxyGWEvents_v50_onActiveConcurrentUserDataChangedEventHandler. That places it with the data-change events and not with the older transport error handler. The event is about data on an entry changing, which is the same kind of notification as the host, client and group property changes, all of which sit under v50. Whether the event source really groups it there still has to be checked against the events declarations, which probably live in ProxyGWEvents.cs. The same check should confirm that no delegate of this name is already declared there, or the assembly would fail to compile with a duplicate type.

I considered giving the handler a second argument that says which fields changed, as the host, client and group handlers do with their property enums. Nothing here says the concurrent-user event carries such a flag. The interface's own comment names only the user as what the event passes, so the handler takes the user alone. Adding an invented enum would also mean defining a type the program does not have.

Nothing existing changes. The five current delegates keep their names, parameters and attributes. The interfaces keep their shapes, so IProxyGW2's obsolete_getActiveViewers, IProxyGW6's settings and getActiveMasters, and the settings inheritance chains all compile as before. ProxyGWCustomizationClass still implements ProxyGWCustomization unchanged. The only other text that changes is the summary on IProxyGWActiveConcurrentUser, which gains a cref to the new delegate so the documentation leads from the payload type to its handler. The cref also lets the compiler's doc checks catch a later rename of the delegate.

As an example, a method void Handle(ProxyGWLib.IProxyGWActiveConcurrentUser user) has no library delegate it can be assigned to today. Afterwards, new _ProxyGWEvents_v50_onActiveConcurrentUserDataChangedEventHandler(Handle) compiles, and invoking it with a user object calls Handle with that same reference. A test should pin this down: it constructs the delegate from such a method, invokes it with a stub implementing the empty interface, and checks that the handler received the stub. A reflection check should confirm that the delegate is marked ComVisible(false) and that its single parameter carries MarshalAs with UnmanagedType.Interface, as its neighbours carry BStr on their strings.

@@ -44,7 +44,8 @@
     }
     
     /// <summary>
-    /// One concurrent user, passed by onActiveConcurrentUserDataChanged.
+    /// One concurrent user, passed by onActiveConcurrentUserDataChanged through
+    /// <see cref="_ProxyGWEvents_v50_onActiveConcurrentUserDataChangedEventHandler"/>.
     /// </summary>
     public interface IProxyGWActiveConcurrentUser {
     }
@@ -63,4 +64,10 @@
     
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _ProxyGWEvents_v50_onGroupPropertyChangedEventHandler([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrGroupKey, GroupProperty eProperties);
+    
+    /// <summary>
+    /// Handler for onActiveConcurrentUserDataChanged; receives the concurrent user whose data changed.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void _ProxyGWEvents_v50_onActiveConcurrentUserDataChangedEventHandler([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IProxyGWActiveConcurrentUser pUser);
 }
